The read-only detail grid for a stored 7102 document lists its lines but never says what they add up to. Anyone checking the document against paper has to sum 退制数量 and 辅助量 by hand, which is slow and error-prone on long documents. Please show a closing line marked 合计 under the rows with the totals of those two columns. Quantities in different units must not be added together, so give one total per unit. 制造数量 and 未交数量 should stay without a total. A document without lines should look as it does now.

ShowDataGrid receives the finished table, overwrites the first column with the row position, sets the table as the data source and binds. Nothing between the numbering and the binding looks at the quantities, so the grid ends with its last detail line. The data for a total is already in memory at that point, and no second query is needed.

The first question is which columns deserve a total. 退制数量 and 辅助量 belong to the document's own lines, so their sums describe the document. 制造数量 is selected from 生产控制_已审订单.生产数量, and 未交数量 starts from that same field, so both describe the production order line. If one order line appears twice in a document, perhaps under two 批号 values, an order quantity of 100 is shown twice, and a sum would claim 200. I leave both columns without a total and say why beside their select expressions, because a later reader would otherwise take the gap for an oversight.

The second question is units. Each line carries its own 单位, and one document can hold several materials, so a single sum over the column could add kilograms to pieces. I group the quantity by the unit in the same row and show one figure per unit. 辅助量 gets the same treatment with 辅助单位. One helper that takes the quantity position and the unit position serves both pairs.

Take three lines with 退制数量 60, 5 and 12 and units 千克, 千克 and 件. Under the present code the grid shows rows numbered 1, 2 and 3 and then stops. With the change the same three rows appear, followed by 合计 in the first column and, under 退制数量, 65 千克 with 12 件 on the next line of the same cell. The units come in the order in which they first occur in the rows. I keep a separate list for that order instead of relying on how a dictionary happens to enumerate.

The obvious alternative is to append one more row to the table before binding. That fits badly here. The first column is loaded from the database and then filled with integer positions, so its type is probably numeric and would refuse the label 合计. The units would also have to go into the single 单位 cell, which fails as soon as there are two. An extra data row would look like a detail line to anything that counts rows, too. The grid's footer has none of these problems, since its text is independent of the column types and is rendered apart from the items.

To fill the footer I need the column objects. Looking them up by position in the grid's Columns collection would assume that the custom control adds no columns of its own, which I still have to check. Holding on to each BoundColumn as the Init loop creates it removes the assumption. The array has the same length and order as strShowFileds, so one set of positions addresses both the table and the footer. The strings in strShowFileds cannot serve as column names at that stage, because by then they have been overwritten with SQL expressions, as the comment at the top of the source explains.

Missing values need care. A quantity that is DBNull is skipped, since converting it to decimal would throw. A line with no unit and a quantity of zero is skipped as well. Materials without an auxiliary unit probably carry exactly that, and a lone 0 in the footer would only puzzle people. A nonzero quantity without a unit is still totalled and appears as a bare number, because hiding it would make the footer disagree with the rows. So 辅助量 values of 3 with 箱, a null, and 0 with a blank unit give simply 3 箱.

Units are trimmed before they are compared. If someone has typed a trailing space, the same unit would otherwise split into two totals that look identical on screen. I do not fold case or try to match synonyms, as that would be guessing at the data. The comparison is otherwise exact.

I sum in decimal. Converting each value first avoids collecting binary rounding noise should the quantity turn out to be a floating-point column. A decimal sum also keeps the scale of its operands, so 60.0000 and 5.0000 give 65.0000. I apply no format of my own. The text of the unit is HTML-encoded and the break between units is written as markup, because the footer text goes into the cell as it stands.

A table with no rows returns early, before any footer text is set and before ShowFooter is switched on. The page then looks as it does today, without an empty 合计 line. This matters because an empty result is an ordinary case for a document number that matches nothing. For a filled table the footer is switched on just before the data source is assigned, since the grid builds its footer while binding and a later assignment would come too late.

The grid is filled on the first request only, so after a postback the footer has to come back the way the rows do. Column footer text and ShowFooter are both kept in view state by the standard DataGrid, so this should follow as long as view state is on for the control. It is worth one look in the browser, together with whether the custom control's full-width layout leaves room for a footer with two units.

A test should pin the grouping: two lines with one unit and one with another, expecting 65 千克 and 12 件 in first-seen order. It should also cover a null quantity, a blank unit with zero, a blank unit with a nonzero value, a unit with a trailing space, and an empty table that leaves the footer off. Finally, it should assert that 制造数量 and 未交数量 have no footer text, because that is the part most likely to be undone by someone meaning well.

@@ -5,9 +5,12 @@
  * request only, Page_Load then calls DataGridPro_Init, which overwrites the same array with SQL
  * select expressions aliased to those names, runs the query and hands the table to ShowDataGrid.
  * The shared array and the matching aliases are what tie the columns to the data, so both lists
- * must keep the same order and names.
+ * must keep the same order and names. The *_COLUMN constants are positions in those lists.
+ * ShowDataGrid also has ShowTotals fill the grid footer with the totals of 退制数量 and 辅助量,
+ * one figure per unit, so that quantities in different units are never added together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +31,16 @@
 
 		protected string[] strShowFileds;
 
+		// The bound columns in the order of strShowFileds, kept so that the footer can be filled
+		// without relying on positions inside the grid's own column collection.
+		private BoundColumn[] bcShowFileds;
+
+		// Positions of the two totalled quantities and of the units they are counted in.
+		private const int UNIT_COLUMN=4;
+		private const int QUANTITY_COLUMN=9;
+		private const int AUX_UNIT_COLUMN=10;
+		private const int AUX_QUANTITY_COLUMN=11;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -57,6 +70,8 @@
 			strShowFileds[4]="仓储库存_业务子表.库存单位 as 单位";
 			strShowFileds[5]="仓储库存_业务子表.调入仓库 as  仓库编号";
 			strShowFileds[6]="仓储库存_业务子表.批次编号  as   批号";
+			// 制造数量 and 未交数量 belong to the order line, not to this document. An order line
+			// can occur in several rows, so ShowTotals gives these two columns no total.
 			strShowFileds[7]="生产控制_已审订单.生产数量 as  制造数量";
 			// Missing values count as zero; e.g. 生产数量 100, 到货数量 60 and 退货数量1 5 give 未交数量 100 - 60
 			// + 5 = 45.
@@ -82,8 +97,49 @@
 				// 1-based row position, so the first row shows 1 and the third shows 3.
 				DT.Rows[i-1][0]=i;
 			}
+			// The footer is built while binding, so its texts must be set before DataBind.
+			ShowTotals(DT);
 			DataGridPro1.DataSource=DT;
 			DataGridPro1.DataBind();
+		}
+		private void ShowTotals(DataTable DT)	{// 在表格页脚显示合计
+			if (DT.Rows.Count==0) {
+				// Without detail lines there is nothing to total and the footer stays off.
+				return ;
+			}
+			bcShowFileds[0].FooterText="合计";
+			bcShowFileds[QUANTITY_COLUMN].FooterText=GetUnitTotals(DT,QUANTITY_COLUMN,UNIT_COLUMN);
+			bcShowFileds[AUX_QUANTITY_COLUMN].FooterText=GetUnitTotals(DT,AUX_QUANTITY_COLUMN,AUX_UNIT_COLUMN);
+			DataGridPro1.theDataGrid.ShowFooter=true;
+		}
+		private string GetUnitTotals(DataTable DT,int iQuantity,int iUnit)	{// 按单位分别合计
+			// The list keeps the units in the order in which the rows first mention them.
+			List<string> units=new List<string>();
+			Dictionary<string,decimal> totals=new Dictionary<string,decimal>();
+			foreach (DataRow dr in DT.Rows) {
+				if (dr[iQuantity]==DBNull.Value)
+					continue;
+				decimal dQuantity=Convert.ToDecimal(dr[iQuantity]);
+				string strUnit=dr[iUnit].ToString().Trim();
+				// A zero without a unit says nothing; any other quantity without a unit is
+				// still totalled and shown as a bare number.
+				if ((strUnit=="")&&(dQuantity==0))
+					continue;
+				if (totals.ContainsKey(strUnit)) {
+					totals[strUnit]+=dQuantity;
+				}	else	{
+					units.Add(strUnit);
+					totals.Add(strUnit,dQuantity);
+				}
+			}
+			string strText="";
+			foreach (string strUnit in units) {
+				if (strText!="")
+					strText+="<br>";
+				// Footer text is written to the cell as markup, so the unit is encoded here.
+				strText+=Server.HtmlEncode((totals[strUnit].ToString()+" "+strUnit).Trim());
+			}
+			return strText;
 		}
 		#endregion	
 		protected override void OnInit(EventArgs e)
@@ -116,6 +172,7 @@
 			// Allocated here because Init fires before Load; DataGridPro_Init later fills the same
 			// twelve slots with select expressions.
 			strShowFileds=new string[12];
+			bcShowFileds=new BoundColumn[strShowFileds.Length];
 			strShowFileds[0]="序号";
 			strShowFileds[1]="生产订单号";
 			strShowFileds[2]="行号";
@@ -140,6 +197,9 @@
 				{
 					bc.HeaderStyle.CssClass="MustFillItem";
 				}
+				// Only seen when ShowTotals switches the footer on.
+				bc.FooterStyle.Font.Bold=true;
+				bcShowFileds[i]=bc;
 				DataGridPro1.theDataGrid.Columns.Add(bc);
 			}
 		}
